HUIToggle does not reliably show the right state when it starts. Without an animation, the checkmark's children stay however they were authored until the first value change, so an off toggle can look selected and an on toggle can look empty. With an animation, a toggle that starts on plays its on animation, then plays it again if it is told it is on once more.

In play mode the toggle should match isOn from the start. Being told again of its starting state, on or off, should count as unchanged and play nothing. A toggle with an animation that starts off should still play nothing at startup.

The job of this class is to keep what the player sees in step with isOn. It does that in two ways: through uiAnimation when there is one, and otherwise by activating or deactivating the objects in checkMarkChilds. Value changes go through OnValueChange, which handles both. Startup only handles half of it, and that is where the visible state and the real state can part.

At the end of Start the only visual work is under `if (isOn)`, and inside that under `uiAnimation != null`. A toggle without an animation falls through whatever isOn is, so its cached children are collected and then left alone. A toggle that starts off gets no treatment either. The children therefore keep the active flags they were saved with until OnValueChange runs for the first time.

Take a toggle with no animation, isOn false, and two children under the checkmark graphic that are saved active. Under the present lines Start touches neither, so both are on screen although the toggle is off. They go away only after the player turns the toggle on and then off again. The mirror case is isOn true with the children saved inactive: the toggle is selected and its mark content is missing.

This also bites when isOn is set between instantiation and Start. The header says Start is what hooks value changes, so an assignment made earlier reaches no handler here. The window code fetches HUIToggle from item objects and hands them to AddToggleItem, so items are probably created and preselected at runtime, though I still have to check that flow. Reading isOn once at the end of Start covers it without caring who set the value or when.

The second problem is the bookkeeping. Start plays the on animation but, as its own comment says, does not update currentValueStatus, which stays at -1. OnValueChange compares the incoming status with that field. With isOn true at startup, a notification carrying true gives status 1, and 1 differs from -1, so `uiAnimation.Play(null, 1, false)` runs a second time for a toggle that has not changed.

Such a notification is not exotic. As far as I know, Unity's Toggle sends its value event when an already selected toggle is clicked in a group that does not allow switching off, with the value still true. That is an ordinary thing to do on a tab bar. Today the first such click replays the animation and the next one does not, because by then the field holds 1. Once the starting status is recorded, the first click behaves like all the later ones.

My approach is a single startup step, ShowStartStatus, called where the old block sits, after the children have been collected. With an animation it plays and records the on state, or only records the off state. Without one it applies isOn to the children. For the two examples this means the off toggle's active children are deactivated in Start, and the animated on toggle holds 1 after its single playback, so a repeated true takes the unchanged branch.

Calling OnValueChange(isOn) from Start would be shorter, and I considered it. The trouble is the animated toggle that starts off: the field is -1, status is 0, so the off animation would play as the window opens. Nothing plays there today, and a closing transition on every unselected item would be distracting. So off is recorded as 0 without playback. I leave the children alone in that case too, since the animation is probably what governs their look.

Changing the initial value of the field is not an answer either. Starting it at 1 or 0 would be wrong for half of the toggles, and whichever value I picked could swallow a genuine first change. Keeping -1 until Start knows isOn leaves the meaning clear, and a real change still differs: a toggle recorded as 0 that is told true compares 1 with 0 and plays. The comment on the field promises that the first change always plays, so it has to be rewritten.

Both startup and value changes now need to play a state and to set the children, so I give each operation one method. PlayStatus records the status and plays it together, which makes it hard to forget the field again. SetMarkChildsActive takes the wanted state and replaces the two loops that differ only in the argument to SetActive. The name comparison that skips a child named like the graphic stays inside the loop, so the same children are exempt as before, at startup as well.

I keep the literal 1 and 0 in the two Play calls instead of passing an int variable. The calls then look exactly as they do now, with the same null and false around them, and nothing depends on how the parameter is declared in UIAnimation. The unchanged branch in OnValueChange also stays: a repeated status on an animated toggle still sets the children directly. The difference is that a repeat of the starting status now reaches that branch on the first occasion.

There is one trap with the editor. Unity's Selectable, which Toggle derives from, is marked to run in edit mode, so Start probably runs for this class there as well. Deactivating children at that point would alter the authored scene merely because it was opened. I therefore apply the children at startup only when Application.isPlaying is true. The animated path keeps doing in edit mode what it does now and additionally records the status, which is a private field and not saved.

A test should create toggles in play mode, let Start run, and check the children before any value change: off with active children ends with them inactive, on with inactive children ends with them active, and a child sharing the graphic's name is untouched. For animated toggles it should count playbacks. Starting on gives one, and a repeated true leaves it at one. Starting off gives none, a repeated false still gives none, and a following true gives the first.

@@ -1,8 +1,9 @@
 /*
  * Extends Toggle so that a value change either plays a UIAnimation or, when there is none or the
  * state is unchanged, shows or hides the children of the checkmark graphic. Start hooks value
- * changes and caches those children. Click and select each forward to a single callback set by
- * SetClickEvent and SetSelectEvent.
+ * changes, caches those children and brings the visuals in line with the isOn the toggle begins
+ * with. Click and select each forward to a single callback set by SetClickEvent and
+ * SetSelectEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     private UIAnimation uiAnimation;//UI动画
 
     /// <summary>
-    /// Starts at -1, which matches neither 0 nor 1, so the first value change on a toggle with an
-    /// animation always plays it.
+    /// The status last shown on a toggle with an animation: 1 for on, 0 for off. It is -1 only until
+    /// Start records the status the toggle begins with, so a repeat of that status plays nothing.
     /// </summary>
     private int currentValueStatus = -1;//当前状态
     protected override void Start()
@@ -43,12 +44,8 @@
         {
             checkMarkChilds.Add(graphic.transform.GetChild(i).gameObject);
         }
-        // Plays the on animation at start without updating currentValueStatus.
-        if (isOn)
-        {
-            if (uiAnimation != null)
-                uiAnimation.Play(null, 1, false);
-        }
+        // Needs the children collected above.
+        ShowStartStatus();
     }
     public override void OnPointerClick(PointerEventData eventData)
     {
@@ -77,6 +74,23 @@
     {
         this.onToggleSelect = onSelect;
     }
+    //启动时让显示与isOn一致
+    private void ShowStartStatus()
+    {
+        if (uiAnimation != null)
+        {
+            // Off is only recorded, so that no off animation plays when the toggle first appears.
+            if (isOn)
+                PlayStatus(true);
+            else
+                currentValueStatus = 0;
+        }
+        // Start can also run in the editor, where the children must keep their authored state.
+        else if (Application.isPlaying)
+        {
+            SetMarkChildsActive(isOn);
+        }
+    }
     //事件监听
     private void OnValueChange(bool value)
     {
@@ -85,30 +99,14 @@
         // When the animation plays, the checkmark children are not toggled here.
         if (uiAnimation != null && status != currentValueStatus)
         {
-            if (value)
-            {
-                currentValueStatus = 1;
-                uiAnimation.Play(null, 1, false);
-            }
-            else
-            {
-                currentValueStatus = 0;
-                uiAnimation.Play(null, 0, false);
-            }
+            PlayStatus(value);
         }
         else//没有动画或状态未变时，直接切换子物体的激活状态
         {
-            if (value)
-            {
-                DisplayMarkChilds();
-            }
-            else
-            {
-                HideMarkChilds();
-            }
+            SetMarkChildsActive(value);
         }
     }
-    private void HideMarkChilds()
+    private void SetMarkChildsActive(bool active)
     {
         // The list is null until Start builds it, so a call before then does nothing.
         if (checkMarkChilds == null) return;
@@ -117,19 +115,22 @@
             // Children with the same name as the graphic itself are skipped.
             if (checkMarkChilds[i].name != graphic.name)
             {
-                checkMarkChilds[i].SetActive(false);
+                checkMarkChilds[i].SetActive(active);
             }
         }
     }
-    private void DisplayMarkChilds()
+    //记录状态并播放对应动画
+    private void PlayStatus(bool value)
     {
-        if (checkMarkChilds == null) return;
-        for (int i = 0; i < checkMarkChilds.Count; i++)
+        if (value)
         {
-            if (checkMarkChilds[i].name != graphic.name)
-            {
-                checkMarkChilds[i].SetActive(true);
-            }
+            currentValueStatus = 1;
+            uiAnimation.Play(null, 1, false);
+        }
+        else
+        {
+            currentValueStatus = 0;
+            uiAnimation.Play(null, 0, false);
         }
     }
 }
